The measuring point's axis direction and slot axis direction can only be read one component at a time, and the values come back exactly as stored, at whatever length. Anyone who needs a proper direction has to collect three numbers and scale them first, and skipping that step gives wrong projections and offsets without any error. Let callers get each of these two directions whole, in i, j, k order and at length 1. Where the stored components describe no direction, such as all zeros, callers must get null rather than meaningless numbers. The existing component reads must keep returning the stored values.

The i component getters for the axis and the slot axis both carry a comment saying that the value is returned unnormalised. The getters themselves do nothing beyond GetProperty and DoubleValue. That is right for a typed view of stored attributes, but it leaves a piece of work to every caller who wants a direction: read i, j and k, compute the length, divide, and decide what to do if the length is zero.

The danger is that forgetting the scaling fails silently. Take an axis stored as 1, 1, 0. The three present reads give 1, 1 and 0, a vector of length about 1.414. A caller who offsets a point by 5 along it really moves it by about 7.07. With the slot example from the comment, 0, 6, 8, the same offset is ten times too long. Nothing in the types warns about this; only a comment inside a getter does, and documentation tools and editor hints do not show that comment.

I want one read per direction that returns the whole vector at length 1. For 1, 1, 0 it gives about 0.7071, 0.7071, 0, and for 0, 6, 8 it gives 0, 0.6, 0.8, up to ordinary rounding. Order is fixed as i, j, k, matching the component names, and the documentation has to say so because a bare array does not.

Normalising inside the existing getters would be the shortest route, and I reject it. A component getter would then have to read its two siblings, its value would stop being the stored one, and any caller who already scales or who compares against stored data would see different numbers. The raw getters therefore keep their return lines, and the scaled form stands beside them.

I make the new reads methods rather than properties. The properties here each stand for one attribute key, while these results are derived from three, and each call builds a new array. A method with a Get name makes that work visible. It also keeps any code that walks the public properties by reflection from meeting a member with no attribute behind it; I do not know that such code exists, but there is no reason to invite the question. The fresh array also means that a caller who modifies it affects nobody else.

For the return type I stay with double[]. A small vector type would read better, but it would introduce a type into the model for the sake of two methods, and a project that uses these objects probably has its own geometry type to convert into anyway. Three doubles in a documented order are easy to pass on.

The case that needs a decision is 0, 0, 0, which is plausible for a slot axis on a point that has no slot. Dividing by a zero length gives NaN in all three places, and NaN spreads through later arithmetic without complaint. Returning zeros would break the promise of length 1, and an exception seems too harsh for what may be ordinary data. Null says plainly that there is no direction, and the caller can test for it once.

The same check should cover components that are not usable numbers. If one is NaN, the length is NaN, and a plain comparison with zero would let it through; writing the test as "not greater than zero" catches both cases. An infinite length is refused as well, since dividing by it gives zeros or NaN. The squares could also overflow or underflow for components around 1e200 or 1e-200, and those would end in null too. I accept that for direction data instead of adding a prescaling step, and the documentation describes the rule in terms of the computed length.

Both directions need identical arithmetic and the identical no-direction rule, so this belongs in one private static helper that takes three doubles; otherwise the two could drift apart. It needs Math.Sqrt, hence using System at the top. The public methods go through the component properties rather than repeating attribute keys, so a failed property read should surface just as it does today. The two comments about unnormalised values remain true, but they should now point at the scaled read instead of leaving the caller to do the division alone.

A test should pin 1, 1, 0 and 0, 6, 8 with a small tolerance, and include a negative component, since signs must survive. It should check that 0, 0, 0 and a NaN component give null for both directions, and that the component properties still return 0, 6 and 8 after the scaled read. Using different values for the axis and the slot axis in one object would expose a mix-up between the two sets. How such an object is filled with properties in a test still has to be checked against the base class.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -96,8 +97,8 @@
         {
             get
             {
-                // Returned unnormalised. An axis of 1, 1, 0 keeps length about 1.414 unless the
-                // caller scales it to 1.
+                // Returned unnormalised. An axis of 1, 1, 0 keeps length about 1.414 here;
+                // GetMPAxisUnitDirection gives all three components scaled to length 1.
                 return GetProperty("fnd0MPAxis_i_Direction").DoubleValue;
             } // end getter
         } // end property
@@ -123,6 +124,20 @@
                 return GetProperty("fnd0MPAxis_k_Direction").DoubleValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Axis direction as a whole, scaled to length 1.
+        /// The stored components are read on each call and are not changed.
+        /// </summary>
+        /// <returns>A new array with i, j and k in that order, or null when the length of the
+        /// stored components is zero or not a finite number.</returns>
+        public double[] GetMPAxisUnitDirection()
+        {
+            return ToUnitDirection(
+                Fnd0MPAxis_i_Direction,
+                Fnd0MPAxis_j_Direction,
+                Fnd0MPAxis_k_Direction);
+        } // end method
 
         /// <summary>
         /// Control Direction Method
@@ -260,7 +275,7 @@
             get
             {
                 // Slot axis components are returned unnormalised. For example, 0, 6, 8 has length
-                // 10 and stays as stored.
+                // 10 and stays as stored; GetMPSlotUnitDirection gives 0, 0.6, 0.8 for it.
                 return GetProperty("fnd0MPSlot_i_Direction").DoubleValue;
             } // end getter
         } // end property
@@ -286,5 +301,40 @@
                 return GetProperty("fnd0MPSlot_k_Direction").DoubleValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Slot axis direction as a whole, scaled to length 1.
+        /// The stored components are read on each call and are not changed.
+        /// </summary>
+        /// <returns>A new array with i, j and k in that order, or null when the length of the
+        /// stored components is zero or not a finite number.</returns>
+        public double[] GetMPSlotUnitDirection()
+        {
+            return ToUnitDirection(
+                Fnd0MPSlot_i_Direction,
+                Fnd0MPSlot_j_Direction,
+                Fnd0MPSlot_k_Direction);
+        } // end method
+
+        /// <summary>
+        /// Scales a direction to length 1.
+        /// </summary>
+        /// <param name="i">The X component.</param>
+        /// <param name="j">The Y component.</param>
+        /// <param name="k">The Z component.</param>
+        /// <returns>The scaled components, or null when they give no direction.</returns>
+        private static double[] ToUnitDirection(double i, double j, double k)
+        {
+            double length = Math.Sqrt(i * i + j * j + k * k);
+
+            // Dividing by a zero length would hand NaN to the caller. The negated comparison
+            // also catches a length that is itself NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                return null;
+            }
+
+            return new double[] { i / length, j / length, k / length };
+        } // end method
     } // end class
 } // end namespace
